Flags enums are only partly supported by the enum helpers. Testing, setting or clearing a flag fails as soon as a value is negative, so a member like All = ~0 appears to contain nothing. Description and Name ignore the attributes of a combined value and show raw member names, and GetValueFromDescription and FromName cannot read a combination at all.

Flag operations should work for negative values. Combined values should show each member's own text, joined by ", ", and both lookups should accept such text for flags enums. FromName should still match OverrideName texts only. Results for single members must not change.

The helpers treat a flags enum as a set of bits in one place and as a single named member in another, and both views have a hole. The bit operations go through Convert.ToUInt64, which rejects negative numbers. The text operations look up one member by the printed form of the value, and a combined value has no such member. I want to close both holes together, because reading a combination back from text means joining bits, and that has to work for every member the enum can declare.

The bit side first. IsSet widens both operands with Convert.ToUInt64, and its own comment says that a negative value throws OverflowException, which is then reported as false. Declaring All = ~0 on an int enum is ordinary C#, and that value is -1. So asking whether All contains Read gives false today, the opposite of the truth, and nothing signals that anything went wrong. Set and Unset use the same conversion, so there a negative operand ends in an exception instead of a result.

The cause is that a numeric conversion is used where a bit pattern is meant. I want one helper that looks at the type code of the value: signed types go through Convert.ToInt64 and an unchecked cast, and everything else keeps going through Convert.ToUInt64. With that, -1 becomes all ones, and -1 & 1 == 1 makes the test true. The example in the comment, 3 & 2 == 2, comes out as before, because non-negative signed numbers have the same pattern either way.

Sign extension does put ones above the width of a smaller enum, so the way back matters. Set and Unset already rebuild the value with Enum.ToObject from a ulong, which keeps only the bits that fit the underlying type. Clearing Read = 1 from All = -1 gives a pattern whose low 32 bits are those of -2, and that is the int value I expect. The value parameter of these methods is a plain T, so a caller may pass a number instead of an enum. The helper therefore takes an object and leaves anything that is not a signed integer to the conversion used now.

The text side has a different cause. Description and Name ask BaseString for an attribute, and BaseString calls GetMember with the ToString of the value. For Read|Write that string is "Read, Write", which names no member, so null comes back and both methods return the raw string. If Read is described as "Read access" and Write as "Write access", the user sees "Read, Write" for the pair but "Read access" for the single flag.

I could decompose the value myself by walking the members and masking bits, but ToString already does that. It prefers a named combination over its pieces, and it prints a plain number when some bits belong to no member. Splitting its output on ", " is safe because a C# identifier cannot contain a comma or a space. Each piece then gets its attribute text, or stays as it is if it has none, and the pieces are joined again. Read|Write becomes "Read access, Write access", and a combination without any attributes reads as it does today.

Single values need care here, since they are what existing callers pass. DetailingTable, for example, asks for the Description of Keys.WD. One piece goes through the same attribute lookup as now and comes back as the attribute text or the printed value. The one trap is string.Join, which turns a lone null into an empty string. An attribute with a null text gives null today, so I return a single piece directly and do not join it.

The reverse direction needs a parser. GetValueFromDescription and FromName compare the entire input with one member text at a time and throw when none matches. I keep that comparison first, so any input that finds a member today finds the same one. While looping, each method also collects the texts with their bits, and only after the loop has failed does it try to read the input as a combination. The exceptions and their messages stay for input that still cannot be read.

Splitting the input on ", " would be the obvious parser, and it would be wrong. Unlike member names, descriptions are free text and may contain the separator. Take Read = 1 as "Read access" and Write = 2 as "Write, shared". The combined text is "Read access, Write, shared", and a split gives three pieces, of which "Write" and "shared" match nothing.

So I match known texts at positions instead. For every position where a part can begin, I store the bits collected on the way there. In that example "Read access" ends at 11, the separator takes two characters, and position 13 holds the value 1. There "Write, shared" matches and ends at 26, the end of the input, so the result is 3. Storing one result per position also avoids trying the same tail again and again, which a recursive version would do when several members share a text. If an input can be read in more than one way, the first reading found is kept.

The two lookups differ in what counts as a text, and I keep that difference. GetValueFromDescription accepts the field name of a member without a Description, so whatever Description writes for a combination normally reads back. FromName is documented as matching OverrideName only, never plain member names. Accepting "Read, Write" there while "Read" alone throws would be odd, so a combination needs an OverrideName on every part. The summaries should say this, because it limits what can be read back from Name.

Combinations are only read when the type carries FlagsAttribute. On an ordinary enum, joining two members by their bits would produce an unrelated number, and throwing is the right answer there. Matching is exact in case and spacing, as it is for single texts, so "Read access,Write access" without the space is still refused. Repeating a member is harmless, because its bits are simply set twice. A null or empty input skips the combination step and reaches the existing exception.

GetFields also returns the public instance field that holds the number of an enum. Reading its value without an instance throws, which does not matter while the loop only reads a field whose text has matched. Once I collect bits for every field it does matter, so only static fields are collected. The loop becomes simpler as well, because the text of a field can be settled once, from the attribute or the name, and compared in one place where there are now two branches.

Tests should pin IsSet, Set and Unset with an int enum that has All = ~0 and a member on the sign bit, and with an unsigned enum so the other conversion is covered. For text they should check a pair with attributes, a pair where one member has none, a named combination, and a number with unknown bits, which must still print as a number. For reading they should check the round trip, the description that contains the separator, a trailing separator, an unknown part and an enum without FlagsAttribute, the last three expecting the present exceptions. FromName also needs a case where one part has no OverrideName and is refused.

@@ -1,9 +1,11 @@
 /*
- * Helpers for enums. Flags are tested, set and cleared on values widened to ulong. Values are
- * parsed or looked up by name or by Description or OverrideName attribute, stepped to the next
- * value, and found by full type name across loaded assemblies. Attribute lookups go through
- * BaseString, which finds the member whose name matches the value's ToString and returns its first
- * attribute of the requested kind. Enum types resolved by name are cached in a static dictionary.
+ * Helpers for enums. Flags are tested, set and cleared on the 64 bit pattern of a value, so members
+ * that use the sign bit take part too. Values are parsed or looked up by name or by Description or
+ * OverrideName attribute, stepped to the next value, and found by full type name across loaded
+ * assemblies. A combined flags value is shown as the texts of its members joined by ", ", and the
+ * attribute lookups read such text back. FindAttribute returns the first attribute of the requested
+ * kind for a member name, which for a value comes from its ToString. Enum types resolved by name
+ * are cached in a static dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,11 @@
         {
             try
             {
-                // Widening a negative value throws OverflowException, which is caught and reported
-                // as false. For example, with type Read|Write = 3 and value Write = 2, 3 & 2 == 2
+                // ToBits widens negative values as well, so a member such as All = ~0 contains every
+                // other flag. For example, with type Read|Write = 3 and value Write = 2, 3 & 2 == 2
                 // gives true. A value of 0 always passes.
-                ulong num = Convert.ToUInt64(value);
-                return (Convert.ToUInt64(type) & num) == num;
+                ulong num = ToBits(value);
+                return (ToBits(type) & num) == num;
             }
             catch 
             {
@@ -44,8 +46,8 @@
         {
             try
             {
-                ulong num = Convert.ToUInt64(value);
-                ulong resultInt = Convert.ToUInt64(type) | num; 
+                ulong num = ToBits(value);
+                ulong resultInt = ToBits(type) | num;
                 // The result is rebuilt as the runtime type of the input enum. T must be that same
                 // enum type, or the cast fails and is rethrown as ArgumentException.
                 return (T)Enum.ToObject(type.GetType(), resultInt);
@@ -65,9 +67,9 @@
         {
             try
             {
-                ulong num = Convert.ToUInt64(value);
+                ulong num = ToBits(value);
                 // Clears only the bits of value: 3 & ~2 = 1.
-                ulong resultInt = Convert.ToUInt64(type) & ~num; 
+                ulong resultInt = ToBits(type) & ~num;
                 return (T)Enum.ToObject(type.GetType(), resultInt);
             }
             catch (Exception ex)
@@ -114,28 +116,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the member with the given text. For a flags enum, member texts joined by ", ", as
+        /// Description writes them, give the combined value.
+        /// </summary>
         public static T GetValueFromDescription<T>(string description) where T : Enum
         {
             FieldInfo[] fields = typeof(T).GetFields();
+            var texts = new List<KeyValuePair<string, ulong>>();
             foreach (var fi in fields)
             {
                 var attribute = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 // A member with a Description matches only by that text. A member without one
                 // matches by its field name.
-                if (attribute != null)
-                { 
-                    if (attribute.Description == description)
-                    {
-                        return (T)fi.GetValue(null);
-                    } 
-                }
-                else
-                {
-                    if (fi.Name == description)
-                    {
-                        return (T)fi.GetValue(null);
-                    }
-                }
+                string text = attribute != null ? attribute.Description : fi.Name;
+                if (text == description)
+                {
+                    return (T)fi.GetValue(null);
+                }
+
+                // The instance field that stores the number is public too, but it is no member.
+                if (fi.IsStatic)
+                {
+                    texts.Add(new KeyValuePair<string, ulong>(text, ToBits(fi.GetValue(null))));
+                }
+            }
+
+            // No single member has this text, but it may still describe a combination of them.
+            if (TryCombine(description, texts, out T combined))
+            {
+                return combined;
             }
 
             throw new ArgumentException("Not found.", nameof(description));
@@ -171,10 +181,13 @@
                 return IntToEnum<T>(EnumToInt(enumObj) + 1);
         }
 
+        /// <summary>
+        /// Gives the Description text of the value, or its ToString when it has none. A combined
+        /// flags value gives the text of each member it holds, joined by ", ".
+        /// </summary>
         public static string Description(this System.Enum enumValue)
         {
-            var attribute = enumValue.BaseString(typeof(DescriptionAttribute)) as DescriptionAttribute;
-            return attribute != null ? attribute.Description : enumValue.ToString();
+            return enumValue.DisplayText(typeof(DescriptionAttribute), attribute => ((DescriptionAttribute)attribute).Description);
         }
 
         /// <summary>
@@ -231,10 +244,13 @@
             }
         }
 
+        /// <summary>
+        /// Gives the OverrideName text of the value, or its ToString when it has none. A combined
+        /// flags value gives the text of each member it holds, joined by ", ".
+        /// </summary>
         public static string Name(this Enum enumValue)
         {
-            var attribute = enumValue.BaseString(typeof(OverrideNameAttribute)) as OverrideNameAttribute;
-            return attribute != null ? attribute.Name : enumValue.ToString();
+            return enumValue.DisplayText(typeof(OverrideNameAttribute), attribute => ((OverrideNameAttribute)attribute).Name);
         }
 
         public static string[] GetNames<T>() where T : Enum
@@ -274,15 +290,26 @@
 
         /// <summary>
         /// Only OverrideName attributes are matched, never plain member names. T must be an enum,
-        /// or Enum.GetValues throws.
+        /// or Enum.GetValues throws. For a flags enum, OverrideName texts joined by ", " give the
+        /// combined value. A combination holding a member without OverrideName is not found.
         /// </summary>
         public static T FromName<T>(string enumStringValue)
         {
+            var texts = new List<KeyValuePair<string, ulong>>();
             foreach (var customValue in Enum.GetValues(typeof(T)).Cast<T>())
             {
                 var attribute = customValue.BaseString(typeof(OverrideNameAttribute)) as OverrideNameAttribute;
-                if (attribute != null && attribute.Name == enumStringValue)
+                if (attribute == null)
+                    continue;
+                if (attribute.Name == enumStringValue)
                     return customValue;
+                texts.Add(new KeyValuePair<string, ulong>(attribute.Name, ToBits(customValue)));
+            }
+
+            // No single member has this name, but it may still spell a combination of them.
+            if (TryCombine(enumStringValue, texts, out T combined))
+            {
+                return combined;
             }
             throw new ArgumentOutOfRangeException(enumStringValue, "Argument does not map to any enum value");
         }
@@ -293,10 +320,113 @@
             if (!type.IsEnum)
                 throw new ArgumentException("Value must be of Enum type");
 
-            // A combined flags value prints as "Read, Write", which names no single member, so the
-            // lookup finds nothing and null is returned. An undefined numeric value also gives
-            // null, and callers then fall back to ToString.
-            var memberInfo = type.GetMember(enumValue.ToString());
+            // Meant for single members. A combined flags value prints as "Read, Write", which names
+            // no member and gives null here; DisplayText looks up each part on its own.
+            return FindAttribute(type, enumValue.ToString(), attribute);
+        }
+
+        /// <summary>
+        /// The text Enum.ToString puts between the members of a combined flags value.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Gives the text of a value, taken from the attribute where a member has one and from
+        /// ToString where it has none.
+        /// </summary>
+        private static string DisplayText(this Enum enumValue, Type attributeType, Func<object, string> readText)
+        {
+            // ToString already breaks a combined flags value into member names, and a member name
+            // never contains the separator, so splitting is safe here.
+            Type type = enumValue.GetType();
+            string[] parts = enumValue.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object attribute = FindAttribute(type, parts[i], attributeType);
+                if (attribute != null)
+                {
+                    parts[i] = readText(attribute);
+                }
+            }
+
+            // A single text is returned as it is, since Join would turn a null one into "".
+            return parts.Length == 1 ? parts[0] : string.Join(FlagSeparator, parts);
+        }
+
+        /// <summary>
+        /// Gives the bits of an enum or integer value. Signed values are sign-extended instead of
+        /// rejected, so -1 becomes all ones. Enum.ToObject cuts the bits back to the enum's width.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads member texts joined by the separator into one value. Each entry of texts pairs a
+        /// member text with its bits. Gives false when T is no flags enum or a part is unknown.
+        /// </summary>
+        private static bool TryCombine<T>(string text, List<KeyValuePair<string, ulong>> texts, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(text) || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // A member text may contain the separator itself, so the input is not split. Instead
+            // reached[i] holds the bits of all parts before position i, or null when no part can
+            // start there.
+            var reached = new ulong?[text.Length + 1];
+            reached[0] = 0UL;
+            for (int start = 0; start < text.Length; start++)
+            {
+                if (reached[start] == null)
+                    continue;
+
+                foreach (var entry in texts)
+                {
+                    if (!HasPartAt(text, start, entry.Key))
+                        continue;
+
+                    ulong bits = reached[start].Value | entry.Value;
+                    int end = start + entry.Key.Length;
+                    if (end == text.Length)
+                    {
+                        value = (T)Enum.ToObject(typeof(T), bits);
+                        return true;
+                    }
+
+                    // The first reading that gets to a position is kept.
+                    int next = end + FlagSeparator.Length;
+                    if (HasPartAt(text, end, FlagSeparator) && reached[next] == null)
+                    {
+                        reached[next] = bits;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool HasPartAt(string text, int index, string part)
+        {
+            return !string.IsNullOrEmpty(part) && string.CompareOrdinal(text, index, part, 0, part.Length) == 0;
+        }
+
+        private static object FindAttribute(Type type, string memberName, Type attribute)
+        {
+            // An undefined value prints as its number, which names no member, so null is returned
+            // and DisplayText keeps the printed number.
+            var memberInfo = type.GetMember(memberName);
             if (memberInfo.Length > 0)
             {
                 object[] attributes = memberInfo[0].GetCustomAttributes(attribute, false);
